PatternControl fixes its number of cells when it is built or when BrickSize changes. If a form later stretches the control, the extra width stays blank and cannot be used for a longer pattern. If the form shrinks it, cells remain beyond the visible edge. The number of cells should follow the width of the cell panel, and never drop below two, even on a very narrow panel. Resizing alone must leave Pattern as it is and must not raise PatternChanged. A pattern too long for the panel is only cut in the display until the user edits it.

The cell array is sized in Start by dividing the client width of the cell panel by brickSize. That is right at the moment it runs, but nothing in the panel's event wiring reacts to a later change of width: the panel has handlers for Paint and MouseDown and none for a resize. The header says as much, since it names a change of BrickSize as the one reason for Start to run again. A control placed on a resizable form therefore keeps the cell count it had when it was built.

With a brick size of 12 and a client width of 612, Start makes 51 cells. If the panel grows to a client width of 912, there is room for 76, but the array still holds 51, so the last 300 pixels have no cells behind them. If it shrinks to 240, only 20 cells fit while 51 exist, and the rest lie out of reach past the edge. Under the new lines the same widths give 76 and 20 cells.

The simplest idea is to call Start again on every resize. I decide against it because Start also positions the panels, and doing that from inside a resize of one of them invites nested layout work. It also begins with an entirely blank array, so anything held in the cells past the used length would vanish on each step of a window drag. A separate FitDotsToPanel does only the part that depends on width: it copies the cells that still fit, expands the current pattern over them and invalidates the control with its children. Cells past the used length survive as long as they fit the new width; those cut off by narrowing come back blank, unless the pattern covers them.

Expanding from the pattern rather than trusting the copied cells matters when the panel narrows and widens again. Take the pattern {15, 10}, which needs 25 cells. At 20 cells the display holds 15 on and 5 off. The pattern array itself is not written by the fitting code, so going back to 51 cells shows all 15 on and 10 off again. Copying alone would bring back whatever the narrower array held and would leave the used length short.

That does have a consequence for editing. A click while the pattern is cut short probably folds the visible cells back into Pattern, so the hidden tail is lost at that point. I accept this because it is probably what already happens with an assigned pattern that is longer than the panel, and the user is then editing what is on screen. Resizing on its own neither assigns pattern nor raises PatternChanged, since nothing in the resize path does either.

Very narrow panels need care too, because live resizing makes them easy to reach. A client width of 10 with bricks of 12 divides to 0, and expanding a pattern into an empty array probably fails on the first write. GetCellCount returns at least 2, which is room for one on cell and one off cell. Start uses the same method, so a BrickSize larger than the panel also gets two cells instead of none. Some of them may fall outside the panel, which is harmless.

There is also an ordering question. The handler is attached while the panel is being set up, and Start creates the array after that, so a resize could arrive while dots is still null. The handler returns quietly in that case and Start does the sizing as before. When a change of width leaves the count the same, the fitting returns early, so such steps cost nothing.

A test should host the control, assign {15, 10}, narrow it to 20 cells and widen it again, checking that Pattern still holds 15 and 10 and that PatternChanged never fires. It should also widen the control and drag the length past the old limit, and shrink it below one brick without an exception.

@@ -4,8 +4,9 @@
  * across the middle panel, and only the first currentLength cells are in use. Clicks on cells and
  * drags on the lower strip change the cells, which are folded back into a new pattern array before
  * PatternChanged is raised. Start sizes the panels and the cell array from brickSize and must run
- * before any expansion, so changing BrickSize reruns it. Each panel paints through an off-screen
- * bitmap.
+ * before any expansion, so changing BrickSize reruns it. The panels are anchored to both sides, so
+ * the cell array is also refitted whenever the cell panel changes width. Each panel paints through
+ * an off-screen bitmap.
  */
 using System;
 using System.Drawing;
@@ -121,7 +122,7 @@
         pattern = new float[] { 1, 1 };
       }
       // Создаем массив, представляющий поведение каждого бита данных
-      dots = new bool[panel.ClientSize.Width / brickSize];
+      dots = new bool[GetCellCount()];
       for (int i = 0; i < dots.Length; i++) {
         dots[i] = false;
       }
@@ -149,6 +150,31 @@
     } //SetDotsFromPattern
 
     /// <summary>
+    /// Число кирпичиков, помещающихся на панели (не меньше двух)
+    /// </summary>
+    private int GetCellCount() {
+      // The shortest pattern is one on cell and one off cell, so a panel narrower than that still
+      // gets two cells.
+      return Math.Max(2, panel.ClientSize.Width / brickSize);
+    } //GetCellCount
+
+    /// <summary>
+    /// Подгоняет массив битов под текущую ширину панели
+    /// </summary>
+    private void FitDotsToPanel() {
+      int count = GetCellCount();
+      if (count == dots.Length) return;
+      // Cells past the used length are kept as far as they fit.
+      bool[] fitted = new bool[count];
+      Array.Copy(dots, fitted, Math.Min(dots.Length, count));
+      dots = fitted;
+      // The pattern itself is left alone, so a pattern cut short by a narrow panel is shown in
+      // full again once the panel is wide enough.
+      SetDotsFromPattern();
+      Invalidate(true);
+    } //FitDotsToPanel
+
+    /// <summary>
     /// Рисует кирпичик
     /// </summary>
     private void DrawBrick (Graphics gr, int i, bool fill, bool enabled) {
@@ -292,6 +318,7 @@
       this.panel.Size = new System.Drawing.Size(616, 18);
       this.panel.TabIndex = 7;
       this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
+      this.panel.Resize += new System.EventHandler(this.panel_Resize);
       this.panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
       // 
       // PatternControl
@@ -306,6 +333,13 @@
     } //InitializeComponent
 
     #endregion
+
+    private void panel_Resize(object sender, EventArgs e) {
+      // The panel may be resized before Start has created the cells; Start then sizes them itself.
+      if (dots != null) {
+        FitDotsToPanel();
+      }
+    }
 
     private void panel_MouseDown(object sender, MouseEventArgs e) {
       Focus();
